The product-unit API can only return the entire unit table or the rows changed since the last sync. A client that needs the units and conversion factors of a single product has to download every unit of every product and filter them itself. We need a way to ask for one product's units by its id. It should use the same credential check and the same record shape as the existing calls. GetAll and GetModify must keep returning exactly what they return today.

Right now the controller has two actions. GetAll loads `context.produtoUnidade.ToList()` and copies every row into a `ProductUnit`. GetModify does the same, but first filters on `dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao`. Neither one can narrow the result to a single product. A client that wants to know which units one product can be sold in, and what factor each one has, has no option but GetAll. That pulls the whole table through EF, serializes it, compresses it and ships it, all to answer a question about a handful of rows. That is the gap I want to close.

The obvious shape is a third action that filters on `idProduto`. `Configuration` is defined elsewhere and other endpoints probably share it, so I do not want to add a product field to it. The product id can come from the route instead, as `GetByProduct/{idProduto}`. Web API binds a simple `int` parameter from the URI and the complex `Configuration` from the body. Credentials therefore travel exactly as they do for the other two actions. The method name does not start with a verb, and there is no verb attribute, so like `All` and `Modify` it accepts POST, which is what a body-carrying call needs anyway.

The filter belongs in the query, written as `context.produtoUnidade.Where(ser => ser.idProduto == idProduto)`. That way the database returns only the matching rows, which is the point of the endpoint. Filtering after `ToList()` would still read the whole table. The lambda captures the local `idProduto`, which EF turns into a parameter, in the same way GetModify already captures `configuracoes.dataUltimaSincronizacao`.

Adding a third action exposes the other weakness in the file. The row-to-record mapping is already written out twice, and a third copy would bring the number of places to touch to three whenever `ProductUnit` gains a field. It would also bring to three the number of places where someone could forget that the column is spelled `unidademedida` while the record sends `unidadeMedida`. So I am moving the mapping into one private static helper that takes the loaded rows and returns the list of `ProductUnit`. All three actions will call it. It is private, so Web API will not treat it as an action. The comment about the column spelling moves along with the mapping.

I am writing the helper as a `Select` with an object initializer rather than the explicit foreach. It assigns the same four properties from the same four columns. `System.Linq` is already imported, and `Select` followed by `ToList()` keeps the order of the input list. For GetAll and GetModify, the records, their values and their order therefore stay exactly as they are now. The helper runs on the already materialized list rather than on the `IQueryable`. This keeps the database round trip identical to today, and it keeps the column mapping out of the query translation.

Here is an example. Suppose the table holds three rows: id 1 for product 7 with unit UN and factor 1, id 2 for product 7 with unit CX and factor 12, and id 3 for product 9 with unit KG and factor 1. Today, a client interested in product 7 calls GetAll and receives all three records, then throws away id 3. With the new action, a POST to GetByProduct/7 with valid credentials returns only the records with ids 1 and 2. The client sees the same JSON field names and the decimal factor 12 unchanged. GetAll with the same credentials still returns all three.

Then there are the edge cases. An id that has no units, or that does not exist at all, such as GetByProduct/42, returns an empty list with a success status, not NotFound. NotFound in this controller already means bad credentials, and reusing it for an empty product would make the two cases indistinguishable for the client. I am putting that choice in a comment next to the query. Bad credentials are checked first, exactly as in the other actions, so no query runs for an invalid user. A non-numeric segment such as GetByProduct/abc will not bind to the `int` parameter, and Web API will reject the request before the action runs.

This action also needs its own `Request.RegisterForDispose(context)`, so that the context's lifetime follows the request like in the other two. The `[CompressFilter]` attribute goes on it too, so that large multi-unit products are compressed the same way as the other responses.

The header comment at the top of the file has to change as well. It currently says "Both actions", which will be false once there are three, and it describes only GetAll and GetModify. I will reword it to cover every action and to describe the new route and what it filters on. The note about RemovedRegisters stays, because deletions are still reported only there. The new action answers what exists now, not what was removed.

For tests, I would pin down four things. GetAll and GetModify return the same records in the same order as before the helper existed, and a row stamped exactly at `dataUltimaSincronizacao` is still excluded from GetModify. GetByProduct returns only the rows with the matching `idProduto`, with `unidadeMedida` taken from `unidademedida` and the decimal factor unrounded. An unknown product gives an empty list with a success status. Bad credentials give NotFound without touching the database.

@@ -1,8 +1,9 @@
 /*
  * Exposes the produtoUnidade rows (product id, unit and conversion factor) as flat ProductUnit
- * records. Both actions reject bad credentials with NotFound and map rows one to one, with no
+ * records. Every action rejects bad credentials with NotFound and maps rows one to one, with no
  * joins. GetAll returns the whole table. GetModify returns only rows changed after
- * dataUltimaSincronizacao. Removed rows of this kind are listed by RemovedRegisters, which filters
+ * dataUltimaSincronizacao. GetByProduct/{idProduto} returns only the units of that one product,
+ * filtered in the query. Removed rows of this kind are listed by RemovedRegisters, which filters
  * on "ProdutoUnidade".
  */
 using RalvaRa.Models;
@@ -26,26 +27,10 @@
             // This ties the context's lifetime to the request, and Web API disposes it after the
             // response.
             Request.RegisterForDispose(context);
-            List<ProductUnit> productUnits = new List<ProductUnit>();
 
             List<Models.produtoUnidade> productUnitsDB = context.produtoUnidade.ToList();
 
-            foreach (var productUnitDB in productUnitsDB)
-            {
-                ProductUnit productUnit = new ProductUnit();
-                productUnit.id = productUnitDB.id;
-                productUnit.idProduto = productUnitDB.idProduto;
-                
-                // The database column is spelled unidademedida, and it is sent under the name
-                // unidadeMedida.
-                productUnit.unidadeMedida = productUnitDB.unidademedida;
-                productUnit.fatorConversao = productUnitDB.fatorConversao;
-
-
-                productUnits.Add(productUnit);
-            }
-
-            return Ok(productUnits);
+            return Ok(ToProductUnits(productUnitsDB));
         }
 
         [CompressFilter]
@@ -56,26 +41,43 @@
             
             TryNFeOnlineEntities context = new TryNFeOnlineEntities();
             Request.RegisterForDispose(context);
-            List<ProductUnit> productUnits = new List<ProductUnit>();
-            
+
             // Only rows with dataUltimaAlteracao strictly after the last sync are returned, so a
             // row stamped exactly at that time is skipped.
             List<Models.produtoUnidade> productUnitsDB = context.produtoUnidade.Where(ser => ser.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao).ToList();
 
-            foreach (var productUnitDB in productUnitsDB)
+            return Ok(ToProductUnits(productUnitsDB));
+        }
+
+        [CompressFilter]
+        [Route("GetByProduct/{idProduto}")]
+        public IHttpActionResult ByProduct(int idProduto, Configuration configuracoes)
+        {
+            if (!Funcoes.UsuarioValido(configuracoes.usuario, configuracoes.password)) return NotFound();
+
+            TryNFeOnlineEntities context = new TryNFeOnlineEntities();
+            Request.RegisterForDispose(context);
+
+            // The filter runs in the database, so only this product's units are read. A product
+            // without units, or an unknown id, gives an empty list rather than NotFound, which
+            // here means bad credentials.
+            List<Models.produtoUnidade> productUnitsDB = context.produtoUnidade.Where(ser => ser.idProduto == idProduto).ToList();
+
+            return Ok(ToProductUnits(productUnitsDB));
+        }
+
+        // Every action sends rows in the same shape and order, so the mapping lives in one place.
+        private static List<ProductUnit> ToProductUnits(IEnumerable<Models.produtoUnidade> productUnitsDB)
+        {
+            // The database column is spelled unidademedida, and it is sent under the name
+            // unidadeMedida.
+            return productUnitsDB.Select(productUnitDB => new ProductUnit
             {
-                ProductUnit productUnit = new ProductUnit();
-                productUnit.id = productUnitDB.id;
-                productUnit.idProduto = productUnitDB.idProduto;
-
-                productUnit.unidadeMedida = productUnitDB.unidademedida;
-                productUnit.fatorConversao = productUnitDB.fatorConversao;
-
-
-                productUnits.Add(productUnit);
-            }
-
-            return Ok(productUnits);
+                id = productUnitDB.id,
+                idProduto = productUnitDB.idProduto,
+                unidadeMedida = productUnitDB.unidademedida,
+                fatorConversao = productUnitDB.fatorConversao
+            }).ToList();
         }
     }
 
